The waiting room's song list does not always match the mode being played. Difficulty headers are added before songs of other modes are filtered out, so the list can show a difficulty heading with nothing under it, and the gaps push real songs further down. The list is also built only once when the room starts, so if the room's game mode later changes, the host still sees the songs of the old mode. The host should only ever see headers and songs for the current mode, whenever the list is opened.

Today `loadMusicList` walks `GameData.instance.sMusicList` once and, for each song, first decides whether a difficulty header is due and only afterwards checks `playMode != data.Type`. The header test is `data.Diff >= difficulty`, after which `difficulty` becomes `data.Diff + 1`. Because the mode check comes after the header, a song of another mode can trigger a header and then be skipped. The comment above the filter says this outright: a header can appear with no songs of the current mode under it.

Headers and songs share `posIndex`, and every row goes to `135 - 50 * posIndex`, so each empty header costs a full 50-unit row. Take three songs in list order: A with Type 0 and Diff 1, B with Type 1 and Diff 2, C with Type 0 and Diff 3, and the room in mode 0. Right now the list shows the header for difficulty 1 at y 135, A at 85, an empty header for difficulty 2 at 35 (B triggered it and was then skipped), the header for difficulty 3 at -15 and C at -65. What the host should see is header 1 at 135, A at 85, header 3 at 35 and C at -15.

The second half of the problem is timing. `Start` builds the rows once and hides the panel. `OnClickShowList` only toggles visibility. Nothing rebuilds the rows, so `sGameMode` is read only once, at `Start`. If the mode changes while the room stays open, the host opens a list of the previous mode's songs. Clicking one of them still goes through `OnClickMusic` and sends `ProNetWorkMsg.ReqSelectSong`, so the host can pick a song of the wrong mode.

For the first half, I move the mode filter to the top of the loop, before the header check. Then a header can only be triggered by a song that will itself be listed right under it. The `difficulty` logic stays the same, but it only sees songs of the current mode. The example from the existing comment still holds, but now it is about songs of the current mode: Diff 1, 1, 3 give headers for 1 and 3 only. I rewrite that comment and drop the one that admits empty headers, because it stops being true.

I could instead keep the loop order and track whether the last header got any children, removing it afterwards. That means adjusting positions after placement and destroying objects I just made. Filtering first is simpler and places every row in the right spot on the first pass.

For the second half, the rows have to be rebuildable. Right now the instantiated headers and `glChangeRoomMusic` items are not kept anywhere. They only exist as children of `m_musicListPanel`. I keep a `List<GameObject>` of every row a build creates, and a private `clearMusicList` destroys them before the next build. I could instead walk `m_musicListPanel.transform` and destroy every child. But the prefab or the panel may hold children that are not rows, such as a background or a scroll helper, and I would rather remove only what this class created. The list needs `System.Collections.Generic`, so that import comes with it.

`Destroy` only takes effect at the end of the frame. A rebuild that happens in `OnClickShowList` is followed right away by `setMusicListEnable(true)`, which calls `GetComponentsInChildren<BoxCollider>` on the panel's parent. A row that is still waiting to be destroyed would be found there and re-enabled for the rest of the frame. To avoid that, `clearMusicList` first sets each old row's `transform.parent` to null, so it is no longer under the panel, and then calls `Destroy`. It also skips entries that compare equal to null, because a row could already have been destroyed by other code, and touching its transform would throw.

When to rebuild: I record the mode the rows were built for in `m_builtPlayMode`, starting at -1 so the first build always counts. In `OnClickShowList`, inside the existing `gStaticFun.isHoster()` branch and before `setMusicListEnable(true)`, I compare it with `(int)GameData.instance.sGameMode` and rebuild only when they differ. That way an unchanged room does not tear down and re-instantiate every row each time the list opens. Non-hosts never open the list, so there is no reason to rebuild for them.

I also add a public `refreshMusicList` that always rebuilds. Whatever code handles a mode change, or a change to `sMusicList` itself, can call it through `sInstance` without waiting for the host to click. Mode tracking alone would miss a change to the song list within the same mode, and this covers it.

A refresh can happen while the list is closed, and that raises a visibility problem. `setMusicListEnable` hides the list with `SetActiveRecursively` on the panel's parent and by disabling colliders. A freshly instantiated row is active on its own, even though it sits under that hidden parent. Under the per-object active flags that `SetActiveRecursively` implies, it would probably render and accept clicks. So I add an `m_isListShown` flag that `setMusicListEnable` sets. At the end of a build, if the list is closed, every new row gets `SetActiveRecursively(false)`. When the list opens, the existing `SetActiveRecursively(true)` on the parent turns them back on, and the collider loop re-enables their colliders as it does today.

This also covers `Start`. It calls `loadMusicList` while `m_isListShown` is still false, so the first rows are hidden as soon as they are made, and the `setMusicListEnable(false)` that follows does what it always did. The labels from `setMusicInfo`, the random pick and `OnClickMusic` are untouched. So are `OnClickDisappear`, the invitation-hiding branch and the network request.

Edge cases. If the current mode has no songs at all, the list is now empty: no headers and no items, where today it shows a column of headers with nothing under them. That is the honest result. If the mode changes back and forth, each open rebuilds only when the recorded mode differs. A rebuild always starts `posIndex` at 0 and `difficulty` at 1, so positions never carry over from the previous build. `m_listRows` is cleared after each teardown, so repeated refreshes do not pile up references to destroyed rows.

A test should cover the example above for mode 0: four rows at 135, 85, 35 and -15, with no header reading difficulty 2. It should also check that switching `sGameMode` to 1 and calling `OnClickShowList` as host leaves exactly one header (difficulty 2) at 135 and B's item at 85, with A and C gone. A third check should call `refreshMusicList` while the list is closed and confirm every new row is inactive until the list is opened.

@@ -5,6 +5,7 @@
  * or a random one, stores the id, updates the labels and sends a select-song request.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class wrMusicListController : MonoBehaviour 
 {
@@ -21,6 +22,13 @@
 	//BPM
 	public UILabel m_bpmLabel;
 	
+	// Rows (headers and songs) created by the last build of the list, so a rebuild can remove them.
+	private List<GameObject> m_listRows = new List<GameObject>();
+	// Game mode the rows were built for; -1 until the first build.
+	private int m_builtPlayMode = -1;
+	// Whether the list is currently open, so rows built while it is closed stay hidden.
+	private bool m_isListShown = false;
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -38,6 +46,8 @@
 	
 	private void setMusicListEnable(bool isEnable)
 	{
+		m_isListShown = isEnable;
+		
 		// The list's parent object and every collider below it are switched together.
 		m_musicListPanel.transform.parent.gameObject.SetActiveRecursively(isEnable);
 		
@@ -58,6 +68,8 @@
 	
 	private void loadMusicList()
 	{
+		clearMusicList();
+		
 		int posIndex = 0;
 		int difficulty = 1;//难易度 从1 开始显示只显示门级数大于1的
 		int playMode = (int)GameData.instance.sGameMode;
@@ -66,9 +78,16 @@
 		{
 			Music data = GameData.instance.sMusicList[i];
 			
-			// A header is added the first time a song at or above the next difficulty appears, and
-			// difficulty then moves past it. Songs with Diff 1, 1, 3 give headers for 1 and 3
-			// only.
+			// Songs of other modes are skipped before any header is considered, so a difficulty
+			// header only appears when a song of the current mode is listed under it.
+			if (playMode != data.Type)
+			{
+				continue;
+			}
+			
+			// A header is added the first time a song of the current mode at or above the next
+			// difficulty appears, and difficulty then moves past it. Songs of the current mode
+			// with Diff 1, 1, 3 give headers for 1 and 3 only.
 			if (data.Diff >= difficulty)
 			{
 				GameObject tmp = Instantiate(m_prefab_difficulty) as GameObject;
@@ -81,14 +100,8 @@
 				
 				difficulty = data.Diff + 1;
 				
+				m_listRows.Add(tmp);
 				posIndex++;
-			}
-			
-			// Headers are placed before this mode filter, so a difficulty header can appear with
-			// no songs of the current mode under it.
-			if (playMode != data.Type)
-			{
-				continue;
 			}
 			
 			glChangeRoomMusic item = Instantiate(m_prefab_item) as glChangeRoomMusic;
@@ -96,8 +109,50 @@
 			item.transform.localScale = Vector3.one;
 			item.transform.localPosition = new Vector3(0, 135 - 50 * posIndex, 0);
 			item.m_data = data;			
+			m_listRows.Add(item.gameObject);
 			posIndex++;//调整Y位置编移量
 		}
+		
+		m_builtPlayMode = playMode;
+		
+		// Rows built while the list is closed must not show or take clicks until it is opened.
+		if (!m_isListShown)
+		{
+			foreach (GameObject row in m_listRows)
+			{
+				row.SetActiveRecursively(false);
+			}
+		}
+	}
+	
+	private void clearMusicList()
+	{
+		foreach (GameObject row in m_listRows)
+		{
+			if (row != null)
+			{
+				// Detach first so the panel no longer finds the row while Destroy waits for the
+				// end of the frame.
+				row.transform.parent = null;
+				Destroy(row);
+			}
+		}
+		m_listRows.Clear();
+	}
+	
+	// Rebuilds the song list for the current game mode and song data, e.g. after the room's
+	// mode changes.
+	public void refreshMusicList()
+	{
+		loadMusicList();
+	}
+	
+	private void refreshMusicListIfModeChanged()
+	{
+		if (m_builtPlayMode != (int)GameData.instance.sGameMode)
+		{
+			loadMusicList();
+		}
 	}
 	
 	public void OnClickDisappear(GameObject gameObject)
@@ -109,6 +164,7 @@
 	{
 		if (gStaticFun.isHoster())
 		{
+			refreshMusicListIfModeChanged();
 			setMusicListEnable(true);
 			if (!wrWaitingRoom.sInstance.m_invitation.m_isHiden)
 			{
